When a client has no income entry or no expense entry for the year the cash flow detail footer covers, the footer prints the designer's "$9,999,999" placeholders instead of a net. It should treat the missing side as zero and show the real annual and monthly net, with the matching surplus or shortage caption. If both sides are missing, the net should be zero. A made-up figure on a client report is misleading.

The footer takes its two lists by indexing cashFlowSurplusInfo and cashFlowShortageInfo with key 0. A dictionary indexer throws when the key is absent, and the comment above those lines admits the result: the labels never get a value and the report goes out with "$9,999,999" in them. The cause is that the lookup treats "nothing on this side" as a failure, although for a net of income minus expenses it is an ordinary input with an obvious value of zero.

Take a client with annual expenses of 72,000 under key 0 and no key 0 on the income side. Today the first lookup throws, neither sum runs, and both amounts stay at the placeholder. With the missing side read as an empty list, Sum over it gives 0, the annual net becomes 0 minus 72,000, which is -72,000, and that negative net calls for the shortage caption. The mirror case, income of 60,000 and no expense entry, gives 60,000 instead of the placeholder. When both entries exist, as with 60,000 against 72,000, the same lists reach the same sums and the net is still -12,000.

I want the fallback at the lookup and not in the subtraction. The annual and monthly lines both read from the same two lists, so an empty list fixes both without touching either expression, whereas guarding each Sum would repeat the condition four times. Setting the labels to zero up front is also tempting, but it would print a zero net for a client who has 72,000 of expenses, which is just a quieter wrong number. Since income and expenses need the identical rule, one small private helper serves both, and the key 0 gets a name there so that the two sides cannot drift apart.

The case with neither entry deserves a decision. Both sums are then 0, so the net is 0, and the existing rule that a net of exactly zero counts as a surplus applies; I see no reason to invent a third caption. A year that is present but holds an empty list already sums to zero, so absent and empty now agree. I deliberately leave one thing alone: a null list stored under key 0 still fails in Sum, because that would be a broken result and not a client without income. Whatever handling the missing-key exception sets off today will no longer run for this case, which is right, since it is no longer an error.

The comment about the throwing lookup becomes false and has to be rewritten, and the worked example beside the sums is a good place to record the new cases. The report is created through its registered class name under "Cflow", and that name does not change. A test should pin down four inputs: both sides present, income missing, expenses missing, and both missing, checking the annual amount, the monthly amount and the caption each time.

@@ -38,14 +38,15 @@
                 Dictionary<int, List<CashflowReportInfo>> cashFlowSurplusInfo = income.IncomeYears;
                 Dictionary<int, List<CashflowReportInfo>> cashFlowShortageInfo = income.ExpenseYears;
                 
-                // A missing key 0 throws here, so the footer keeps the designer's "$9,999,999"
-                // placeholder values.
-                List<CashflowReportInfo> totalIncome = cashFlowSurplusInfo[0];
-                List<CashflowReportInfo> totalExpense = cashFlowShortageInfo[0];
+                // A side without an entry for the footer year counts as zero, so the footer shows
+                // the real net and not the designer's "$9,999,999" placeholder values.
+                List<CashflowReportInfo> totalIncome = GetFooterYearLines(cashFlowSurplusInfo);
+                List<CashflowReportInfo> totalExpense = GetFooterYearLines(cashFlowShortageInfo);
 
 
                 // For example, annual income of 60,000 against expenses of 72,000 gives -12,000,
-                // which selects the shortage caption.
+                // which selects the shortage caption. With no income entry the same expenses give
+                // -72,000, and with no entry on either side the net is 0.
                 lblFooterAnnual.ValueAsDouble = (double)(totalIncome.Sum(x => x.AnnualAmount) - totalExpense.Sum(x => x.AnnualAmount));
                 lblFooterMonthly.ValueAsDouble = (double)(totalIncome.Sum(x => x.MonthlyAmount) - totalExpense.Sum(x => x.MonthlyAmount));
                 // A net of exactly zero still counts as a surplus.
@@ -59,6 +60,24 @@
             }
         }
 
+        // Key of the year that the footer totals, in both the income and the expense years.
+        private const int FooterYear = 0;
+
+        /// <summary>
+        /// Returns the income or expense lines of the footer year. A year without an entry means
+        /// there is nothing on that side, so the result is then an empty list that sums to zero.
+        /// </summary>
+        private static List<CashflowReportInfo> GetFooterYearLines(Dictionary<int, List<CashflowReportInfo>> years)
+        {
+            List<CashflowReportInfo> yearLines;
+            if (years.TryGetValue(FooterYear, out yearLines))
+            {
+                return yearLines;
+            }
+
+            return new List<CashflowReportInfo>();
+        }
+
         public class CashFlowRow
         {
             public string Description { get; set; }
